When the player switches to another window during play, the pause menu does nothing. It only opens on Escape or joystick button 7, so the fight carries on unattended or resumes the moment the window is active again. Open the pause menu automatically when the game window loses focus, exactly as Escape would, and leave it open on return. Stay out of the way whenever Escape would be ignored, when the game is already frozen, and during the first second before the player check has run. It should be on by default, with an Inspector switch to disable it.

The menu opens from one kind of event today: a key press seen in Update. Both branches there wait for Escape or joystick button 7, test the blocking conditions, and if intro is true they open the panel and set Time.timeScale to 0. Nothing in that path concerns the window itself. A player who switches to another program leaves intro at true and the time scale where it was, so no pause is waiting when they come back.

How bad this is depends on whether the project lets the player loop run in the background, which still has to be checked in the project settings. If it does, enemies keep moving while nobody is at the controls. If it does not, the game stops by itself but picks up again the moment the window is active, before the player has a hand on the pad. An open pause menu answers both cases, because play then continues only when the player chooses.

Unity already sends MonoBehaviours an OnApplicationFocus message with a bool, so I can react there and need no polling in Update. The message arrives with false when focus goes and with true when it returns. I act only on false. Closing the menu again on true would bring back the abrupt restart that I want to avoid, so the return of focus deliberately does nothing.

The opening itself should be the same as the one Escape performs: minimap controls hidden, panel shown, time stopped, Resume focused. Those five statements stand twice in Update already, once per branch, and a third copy would be an invitation to drift. I move them into OpenMenu and call it from both branches and from the focus handler. The order of the statements stays as it is, so a key press gives the same result as before.

The blocking conditions need the same treatment. One branch tests the blacksmith's isCreate, the blacksmith trigger's enter and the conversation's isTalking; the other tests Player.instance.isOpenShop first and then the same three. IsMenuBlocked folds both into one answer, reading the shop flag only when isElephant is false. In the first branch isElephant is true, so the shop is skipped as now; in the second it is false, so the shop is still tested first. The short-circuit order is kept, which matters if one of those instances is absent in some scene.

I could go further and collapse the two Update branches into one, since after this they differ only in raising OnGUIToggled. I leave that alone. It is tempting, but it has nothing to do with focus, and it would touch the way out of a sub-panel, which this work has no reason to disturb. The comment above the branches does need correcting, because it names the shop check as a difference between them.

Timing at the start of a scene is the first trap. FindElep runs one second after Start, and until then isElephant is false even for Player_05. The shop flag would then be read through Player.instance, which is probably not set for that character. A key press in that second carries the same risk today, but a focus change is not something the player aims at the menu, so I do not want it to hit that. A flag set at the end of FindElep lets the handler ignore focus loss until the check is done. That also covers a focus change arriving before Start has found the Canvas.

The second trap is time that is already stopped. If the menu or one of its sub-panels is open, intro is false and there is nothing left to open. If some other screen has set the time scale to 0, opening the menu on top would be worse than doing nothing, because resuming puts the scale back to 1 and would unfreeze whatever that screen was holding. So the handler returns when intro is false or when Time.timeScale is 0. I keep that test out of IsMenuBlocked, since Escape does not make it now and its behaviour should not shift.

Take a player in the middle of a fight, with intro true, the scale at 1 and no shop, crafting or conversation active. Switching windows today leaves intro true and the scale at 1. With the handler, intro becomes false, Option_Panel is active, the scale is 0 and forcusResume is selected. Now take the same player with Blacksmith.instance.isCreate true. IsMenuBlocked returns true, OpenMenu is not called, and intro and the scale stay at true and 1, which is how Escape treats that moment too.

I make the behaviour switchable through a public bool, pauseOnFocusLost, that starts as true. Scenes saved before the field existed have no value for it, so they take the initializer and get the new behaviour without being touched. The switch matters mostly to developers: in the editor, clicking from the Game view to the Inspector counts as losing focus, and a menu popping up at each click would be tiresome while tuning values.

For the rest of the program the surface only grows. The public members keep their names and types, and the existing pause menu tests, which click the buttons and read the Camera from minimapCamera, should not notice. One consequence worth knowing is that a scene without an object tagged Player never finishes FindElep, so losing focus there does not open the menu.

A test should let the player check run, send a focus loss, and assert an active panel and a scale of 0, then send the focus return and assert that both hold. Further cases are worth pinning: the switch off, each blocking flag set, the scale already at 0, a sub-panel open, and focus lost before the player check, all of which must leave the state as it was. For Player_05 the focus loss should open the menu without reading Player.instance. An Escape press in each branch confirms that the shared methods open the menu as before.

@@ -4,7 +4,8 @@
  * key-config panels. intro true means the menu is closed, and isCustom true means a sub-panel is
  * open. Per-panel flags let joystick button 1 act as back. The plus key or joystick button 5 shows
  * or hides the minimap camera. One second after start the player object is checked to pick which
- * conditions block the menu.
+ * conditions block the menu. When the game window loses focus the menu opens by itself under the
+ * same conditions, unless pauseOnFocusLost is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,13 @@
     public bool isshowguiInput;
     public GameObject minimapCamera;
     /// <summary>
+    /// When true, the menu opens by itself if the game window loses focus during play. Turn it off
+    /// in the Inspector to keep the game running, for example while tuning values in the editor.
+    /// </summary>
+    public bool pauseOnFocusLost = true;
+    // true once FindElep has finished, so isElephant can be relied on.
+    bool isPlayerChecked;
+    /// <summary>
     /// Raised only when Escape leaves a sub-panel in the branch used for players other than
     /// Player_05.
     /// </summary>
@@ -48,8 +56,8 @@
         btn_exit.onClick.AddListener(btn_Exit_click);
         btn_no.onClick.AddListener(btn_no_click);
         canvas = GameObject.Find("Canvas");
-        // FindElep runs once, one second after Start. Until then isElephant is false, and Update
-        // uses the branch that also checks Player.instance.isOpenShop.
+        // FindElep runs once, one second after Start. Until then isElephant is false,
+        // IsMenuBlocked also checks Player.instance.isOpenShop, and losing focus is ignored.
         Invoke("FindElep", 1f);
     }
     void FindElep()
@@ -59,6 +67,54 @@
         {
             isElephant = true;
         }
+        isPlayerChecked = true;
+    }
+    /// <summary>
+    /// Unity message, sent with false when the game window loses focus and with true when it
+    /// gets focus back.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Getting focus back changes nothing, so the player decides when to resume.
+        if (hasFocus || !pauseOnFocusLost || !isPlayerChecked)
+        {
+            return;
+        }
+        // Nothing to do while the menu is open. A timeScale of 0 with the menu closed means that
+        // something else froze the game, and Resume would wrongly set it back to 1.
+        if (!intro || Time.timeScale == 0)
+        {
+            return;
+        }
+        if (!IsMenuBlocked())
+        {
+            OpenMenu();
+        }
+    }
+    /// <summary>
+    /// true while the shop, the blacksmith or an NPC conversation keeps the menu from opening.
+    /// </summary>
+    bool IsMenuBlocked()
+    {
+        // The shop is only checked for players other than Player_05.
+        if (!isElephant && Player.instance.isOpenShop)
+        {
+            return true;
+        }
+        return Blacksmith.instance.isCreate || TriggerBlacksmith.instance.enter
+            || NCPConvesation.instance.isTalking;
+    }
+    /// <summary>
+    /// Hides the minimap controls, shows the panel, sets timeScale to 0 so time-scaled updates
+    /// stop, and focuses Resume.
+    /// </summary>
+    void OpenMenu()
+    {
+        intro = false;
+        ActiMiniMapInterac(false);
+        Option_Panel.SetActive(true);
+        Time.timeScale = 0;
+        EventSystem.current.SetSelectedGameObject(forcusResume);
     }
     public void ActiMiniMapInterac(bool isactive)
     {
@@ -70,27 +126,20 @@
     // Update is called once per frame
     void Update()
     {
-        // The two branches differ only in the shop check and in raising OnGUIToggled.
+        // The two branches differ only in raising OnGUIToggled. IsMenuBlocked does the shop check.
         if (isElephant)
         {
             if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Joystick1Button7))
             {
                 // Escape is ignored while the blacksmith is crafting, the blacksmith trigger is
                 // entered, or an NPC conversation is running.
-                if (!Blacksmith.instance.isCreate && !TriggerBlacksmith.instance.enter && !NCPConvesation.instance.isTalking)
+                if (!IsMenuBlocked())
                 {
                     if (!isCustom)
                     {
-                        // When the menu is closed, opening it hides the minimap controls, shows
-                        // the panel, sets timeScale to 0 so time-scaled updates stop, and focuses
-                        // Resume.
                         if (intro)
                         {
-                            intro = false;
-                            ActiMiniMapInterac(false);
-                            Option_Panel.SetActive(true);
-                            Time.timeScale = 0;
-                            EventSystem.current.SetSelectedGameObject(forcusResume);
+                            OpenMenu();
                         }
                         else
                         {
@@ -116,18 +165,13 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Joystick1Button7))
             {
-                if (!Player.instance.isOpenShop && !Blacksmith.instance.isCreate && !TriggerBlacksmith.instance.enter
-                    && !NCPConvesation.instance.isTalking)
+                if (!IsMenuBlocked())
                 {
                     if (!isCustom)
                     {
                         if (intro)
                         {
-                            intro = false;
-                            ActiMiniMapInterac(false);
-                            Option_Panel.SetActive(true);
-                            Time.timeScale = 0;
-                            EventSystem.current.SetSelectedGameObject(forcusResume);
+                            OpenMenu();
                         }
                         else
                         {
